When the allowed values popup is closed with OK, the attribute should end up with exactly what the grid shows. Today a row's flag is set by comparing GlobalId, but the save compares item objects, so an unchanged row can be linked again and a cleared one can stay allowed. A failure midway also leaves half the changes applied.

Matching should be by GlobalId throughout. A failed save should restore the earlier links and still raise its error, or all the errors if restoring fails too. Bulk toggling should neither change nor count rows used as a configuration, since their cells are read-only.

The popup answers one question in two ways. When rows are built, the last constructor argument asks whether the item's GlobalId occurs among the attribute's allowed values. When the result is saved, GetValuesToAdd and GetValuesToRemove ask whether the item object itself is contained in the other collection. The comment in GetValuesToAdd even records the difference. As long as both sides hold the same instances the two agree, but nothing in these lines guarantees that.

The save code itself hints that they need not. UpdateAllowedValues passes every item through fSession.GetEntityInSession before linking it, which only makes sense if the row's instance may differ from the session's instance. Unless the item classes override Equals, which I would have to check, Contains then compares references and two copies of one item count as different.

Take an attribute that allows item A with GlobalId g1, held as instance a1, while the row holds instance a2 with the same g1. The row opens as allowed, because g1 matches. If the user presses OK without touching it, the present GetValuesToAdd looks for a2 among the allowed items, finds only a1, and yields a2, so Link is called for something already allowed. With ids compared, g1 is in the allowed set and nothing is yielded.

The opposite case is worse for the user. If the same row is cleared, GetValuesToRemove asks whether the not-allowed row items contain a1. They contain a2, so the answer is no and nothing is unlinked. The next opening would show A as allowed again, and the user's choice has vanished without any error. With ids, g1 is among the ids of the not-allowed rows, and a1 is selected for unlinking.

It matters which instance goes to the linker. For a removal I keep passing the object found in AllowedLookUpValues, since that is the one the attribute actually holds; for an addition I keep resolving the row's item through the session. Only the matching changes. I considered resolving every row through the session and leaving the reference comparison in place, but that loads entities merely to compare them and still relies on the session handing back the same object the attribute holds. The id is already what the grid trusts, so the save should trust it too.

The second weakness is that the save acts while it is still deciding. The loop over additions resolves one item, links it, then resolves the next. If the third resolution throws, two links are already in place and no removal has happened. The exception leaves UpdateAllowedValues, but the attribute in memory is now neither what it was nor what the user asked for, and a later commit of that session would probably store that mixture.

I therefore split planning from acting. CreateAllowedValueSteps builds a complete list first, additions before removals as today, and every GetEntityInSession call and every cast to ILinked happens while that list is built. A failure there touches no link at all. The list also takes over the job of the present ToList on the removal set, because AllowedLookUpValues has been fully read before the first UnLink changes it.

A failure in the linker itself needs a way back. Each completed step goes onto a stack, and on an exception the steps are reversed from the newest to the oldest: a link is undone by UnLink and an unlink by Link on the same object. The original exception is then rethrown with a bare throw, so whoever handles it now sees the same type and stack. Rolling back through the session would be another idea, but fSession comes from outside and may carry unrelated pending work, so undoing only our own steps is the safer choice.

Suppose the rows ask for B and C to be linked and D to be unlinked, and the UnLink of D throws. Under the present lines B and C stay linked and D's state is whatever the linker left. Under the new lines the stack holds B and C, so C is unlinked, then B, and the error goes on to the caller. The failing step is not on the stack, because it never completed; if the linker can fail after partly changing the collection, this code does not repair that.

Reversal can fail as well. Stopping at the first such failure would leave more links wrong than necessary, so RevertSteps tries every remaining step and collects the errors. If there are any, it throws an AggregateException with the original error first, because hiding either half would mislead whoever diagnoses it. One small effect remains: an item that is unlinked and then linked back may take a different position in the attribute's collection, which probably does not matter for a set of allowed values.

The third point concerns which rows the popup may change at all. DoBeforeShowingEditor makes the Allowed cell read-only when the item is used in the map or when IsUsedAsConfiguration is true, and DoSetRowCellStyle repeats that condition for the colour. SetAllowedStatus filters by map use only. A row the user cannot edit by hand can thus be changed by the bulk toggle, and on OK that change goes to the attribute. The row constructors receive literal false values for two arguments, so how often the configuration flag is set here still needs checking, but the two rules should not disagree.

With rows A and B both allowed and B used as a configuration, the present toggle finds all rows allowed and clears both. With the shared IsLocked test, B is left out, A is cleared and B stays allowed. The toggle's direction changes too: if A is allowed and B is a configuration row that is not allowed, today both become allowed, whereas now only A counts and it is cleared. That follows from treating B as out of reach, just as rows used in the map already are.

I put the lock rule in IsLocked and the cell rule in IsCellReadOnly, which both grid handlers call, so the comment saying that the two must change together is no longer needed. IsCellReadOnly takes the caption as a string, because the caption is all either handler uses. In the toggle, the new flag is simply the negation of whether all remaining rows are allowed; the present extra map check in the assignment can never be true after the filter. The class is bound in the dependency module as the implementation of IAllowedValuesPopupController, so I keep all of this in private members.

Tests should use a stub linker and session where possible. One should give the row and the attribute separate instances with one GlobalId and expect no calls for an untouched row and exactly one UnLink, with the attribute's instance, for a cleared one. Another should make the last of several steps throw and expect the reverse calls in reverse order and the same exception; a variant with a failing reversal should expect both errors. A resolution failure should produce no linker call. For the toggle, the two A and B cases above are enough, together with a check that a locked row's cell is read-only.

@@ -4,9 +4,11 @@
  * public entry points share one path: the attribute, the map elements and the session are stored
  * in fields, grid rows are built from the lookup list with their current allowed flags, the form
  * is shown, and on OK the difference between row flags and the attribute's allowed values is
- * applied. Rows whose item is selected by a map element or used as a configuration get a read-only
- * Allowed cell and a disabled colour. The fields are overwritten on each call, so one instance
- * serves one popup at a time.
+ * planned as a list of steps and applied as a whole: when a step fails, the steps before it are
+ * reversed. Items are matched by GlobalId both when rows are flagged and when the difference is
+ * worked out. Rows whose item is selected by a map element or used as a configuration are locked:
+ * they get a read-only Allowed cell and a disabled colour, and the bulk toggle passes them over.
+ * The fields are overwritten on each call, so one instance serves one popup at a time.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -114,20 +116,86 @@
             ExtendUC(form);
         }
 
+        /// <summary>
+        /// Brings the attribute's allowed values in line with the row flags. When a step fails, the
+        /// steps already applied are reversed and the error goes on to the caller.
+        /// </summary>
         private void UpdateAllowedValues()
         {
-            // Each allowed row whose item is not yet allowed is resolved through the session
-            // before being linked to the attribute.
-            foreach (ILookUpListItem itemToAdd in GetValuesToAdd())
-            {
-                BusinessServices.Linker.Link((ILinkedOwner)fAttributeLookUp, (ILinked)fSession.GetEntityInSession(itemToAdd));
-            }
-
-            // ToList takes the removal set up front, since GetValuesToRemove reads
-            // AllowedLookUpValues lazily and unlinking changes that collection.
-            foreach (ILookUpListItem itemToRemove in GetValuesToRemove().ToList())
-            {
-                BusinessServices.Linker.UnLink((ILinkedOwner)fAttributeLookUp, (ILinked)itemToRemove);
+            // The whole plan exists before the first step, so a failure while items are resolved
+            // through the session leaves the attribute untouched.
+            List<AllowedValueStep> steps = CreateAllowedValueSteps();
+            var appliedSteps = new Stack<AllowedValueStep>();
+
+            try
+            {
+                foreach (AllowedValueStep step in steps)
+                {
+                    ApplyStep(step);
+                    appliedSteps.Push(step);
+                }
+            }
+            catch (Exception applyException)
+            {
+                RevertSteps(appliedSteps, applyException);
+                throw;
+            }
+        }
+
+        private List<AllowedValueStep> CreateAllowedValueSteps()
+        {
+            // Items to add are resolved through the session; items to remove are already the
+            // instances the attribute holds.
+            var stepsToAdd = GetValuesToAdd()
+                .Select(itemToAdd => new AllowedValueStep((ILinked)fSession.GetEntityInSession(itemToAdd), true));
+
+            var stepsToRemove = GetValuesToRemove()
+                .Select(itemToRemove => new AllowedValueStep((ILinked)itemToRemove, false));
+
+            // ToList reads AllowedLookUpValues to the end here, since applying the steps changes
+            // that collection.
+            return stepsToAdd.Concat(stepsToRemove).ToList();
+        }
+
+        private void ApplyStep(AllowedValueStep step)
+        {
+            if (step.IsLink)
+            {
+                BusinessServices.Linker.Link((ILinkedOwner)fAttributeLookUp, step.Item);
+            }
+            else
+            {
+                BusinessServices.Linker.UnLink((ILinkedOwner)fAttributeLookUp, step.Item);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the applied steps, newest first. Throws only when a reversal fails itself; the
+        /// exception then carries the original error followed by every reversal error.
+        /// </summary>
+        private void RevertSteps(Stack<AllowedValueStep> appliedSteps, Exception applyException)
+        {
+            var exceptions = new List<Exception> { applyException };
+
+            while (appliedSteps.Count > 0)
+            {
+                AllowedValueStep step = appliedSteps.Pop();
+
+                try
+                {
+                    ApplyStep(step.CreateReverse());
+                }
+                catch (Exception revertException)
+                {
+                    // The remaining steps are still reversed, so as few links as possible stay
+                    // wrong.
+                    exceptions.Add(revertException);
+                }
+            }
+
+            if (exceptions.Count > 1)
+            {
+                throw new AggregateException(exceptions);
             }
         }
 
@@ -135,29 +203,39 @@
         {
             // Example: rows A and B allowed, C not; attribute currently allows A and C.
             // GetValuesToAdd yields B and GetValuesToRemove yields C, while A is left alone.
-            var allowedItems = fSelectableLookupListItems
-                .Where(item => item.IsAllowed)
-                .Select(allowedItem => allowedItem.AttributeLookUpItemValue);
-
-            // Matches items with Contains on the item objects, whereas the rows were flagged by
-            // comparing GlobalId.
-            return allowedItems
-                .Where(lookUpValue => !fAttributeLookUp.AllowedLookUpValues.Select(allowedValue => allowedValue.LookUpListItem).Contains(lookUpValue as ILookUpListItem))
+            HashSet<Guid> allowedItemIds = GetAllowedItemIds();
+
+            return GetRowItems(true)
+                .Where(item => !allowedItemIds.Contains(item.GlobalId));
+        }
+
+        private IEnumerable<ILookUpListItem> GetValuesToRemove()
+        {
+            var notAllowedItemIds = new HashSet<Guid>(GetRowItems(false).Select(item => item.GlobalId));
+
+            // Only items that are currently allowed can be removed; a not-allowed row that was
+            // never allowed yields nothing. The attribute's own instance is returned, which need
+            // not be the one behind the row.
+            return fAttributeLookUp.AllowedLookUpValues
+                .Where(value => notAllowedItemIds.Contains(value.LookUpListItem.GlobalId))
+                .Select(itemToRemove => itemToRemove.LookUpListItem);
+        }
+
+        private IEnumerable<ILookUpListItem> GetRowItems(bool isAllowed)
+        {
+            return fSelectableLookupListItems
+                .Where(row => row.IsAllowed == isAllowed)
+                .Select(row => row.AttributeLookUpItemValue)
                 .OfType<ILookUpListItem>();
         }
 
-        private IEnumerable<ILookUpListItem> GetValuesToRemove()
-        {
-            var notAllowedItems = fSelectableLookupListItems
-                .Where(item => !item.IsAllowed)
-                .Select(notAllowedItem => notAllowedItem.AttributeLookUpItemValue)
-                .OfType<ILookUpListItem>();
-
-            // Only items that are currently allowed can be removed; a not-allowed row that was
-            // never allowed yields nothing.
-            return fAttributeLookUp.AllowedLookUpValues
-                .Where(value => notAllowedItems.Contains(value.LookUpListItem))
-                .Select(itemToRemove => itemToRemove.LookUpListItem);
+        /// <summary>
+        /// Ids of the items the attribute allows right now; used both to flag the rows and to work
+        /// out what has to be linked.
+        /// </summary>
+        private HashSet<Guid> GetAllowedItemIds()
+        {
+            return new HashSet<Guid>(fAttributeLookUp.AllowedLookUpValues.Select(value => value.LookUpListItem.GlobalId));
         }
 
         private void Configure()
@@ -184,6 +262,8 @@
             // Clearing keeps a reopened popup from duplicating rows; a list that is neither text
             // nor numeric leaves the rows empty.
             fSelectableLookupListItems.Clear();
+
+            HashSet<Guid> allowedItemIds = GetAllowedItemIds();
 
             switch (fAttributeLookUp.LookUpList)
             {
@@ -201,7 +281,7 @@
                                 textAttributeLookUpItemValue, 
                                 false, 
                                 false, 
-                                fAttributeLookUp.AllowedLookUpValues.Select(value => value.LookUpListItem.GlobalId).Contains(textAttributeLookUpItemValue.GlobalId))));
+                                allowedItemIds.Contains(textAttributeLookUpItemValue.GlobalId))));
                     break;
 
                 case IAttributeLookUpItemListNumeric attributeLookUpItemListNumeric:
@@ -214,7 +294,7 @@
                                 numericAttributeLookUpItemValue, 
                                 false, 
                                 false, 
-                                fAttributeLookUp.AllowedLookUpValues.Select(value => value.LookUpListItem.GlobalId).Contains(numericAttributeLookUpItemValue.GlobalId))));
+                                allowedItemIds.Contains(numericAttributeLookUpItemValue.GlobalId))));
                     break;
             }
         }
@@ -240,9 +320,7 @@
                 return;
             }
 
-            // Only the Allowed column, found by its caption, is editable, and only for items
-            // neither selected in the map nor used as a configuration.
-            e.ReadOnly = e.Column.Caption != Client.Properties.Resources.GridHeader_Allowed || IsValueUsedInMap(selectableLookupItem.GlobalId) || selectableLookupItem.IsUsedAsConfiguration;
+            e.ReadOnly = IsCellReadOnly(e.Column.Caption, selectableLookupItem);
         }
 
         protected override void DoSetRowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -252,12 +330,28 @@
                 return;
             }
 
-            // Uses the same condition as DoBeforeShowingEditor so the disabled colour marks
-            // exactly the read-only cells; the two must change together.
-            if (e.Column.Caption != Client.Properties.Resources.GridHeader_Allowed || IsValueUsedInMap(selectableLookupItem.GlobalId) || selectableLookupItem.IsUsedAsConfiguration)
+            // The disabled colour marks exactly the cells that DoBeforeShowingEditor keeps
+            // read-only.
+            if (IsCellReadOnly(e.Column.Caption, selectableLookupItem))
             {
                 e.Appearance.BackColor = GuiSupport.Appearance.ItemDisabledColor;
             }
+        }
+
+        private bool IsCellReadOnly(string columnCaption, ISelectableAttributeLookupItemBaseValue selectableItem)
+        {
+            // Only the Allowed column, found by its caption, is editable, and only for rows that
+            // are not locked.
+            return columnCaption != Client.Properties.Resources.GridHeader_Allowed || IsLocked(selectableItem);
+        }
+
+        /// <summary>
+        /// True when the row's allowed flag must not change in this popup, neither by editing its
+        /// cell nor by the bulk toggle.
+        /// </summary>
+        private bool IsLocked(ISelectableAttributeLookupItemBaseValue selectableItem)
+        {
+            return IsValueUsedInMap(selectableItem.GlobalId) || selectableItem.IsUsedAsConfiguration;
         }
 
         private bool IsValueUsedInMap(Guid attributeLookupItemId)
@@ -293,15 +387,16 @@
 
             try
             {
-                // Rows selected in the map are left out, so their flag never changes here.
-                var selectableItemsToSet = selectableItems.Where(item => !IsValueUsedInMap(item.GlobalId)).ToList();
+                // Locked rows are left out, so their flag never changes here and does not
+                // influence the direction of the toggle.
+                var selectableItemsToSet = selectableItems.Where(item => !IsLocked(item)).ToList();
                 // Toggle rule: if every remaining row is already allowed, all become not allowed;
                 // otherwise all become allowed. Example: three rows, two allowed, gives all three
                 // allowed, and a second call clears all three. With no rows nothing changes.
-                bool setAllToAllowed = selectableItemsToSet.All(item => item.IsAllowed);
+                bool areAllAllowed = selectableItemsToSet.All(item => item.IsAllowed);
                 foreach (ISelectableAttributeLookupItemBaseValue selectableItem in selectableItemsToSet)
                 {
-                    selectableItem.IsAllowed = IsValueUsedInMap(selectableItem.GlobalId) || !setAllToAllowed;
+                    selectableItem.IsAllowed = !areAllAllowed;
                 }
             }
             finally
@@ -361,5 +456,29 @@
 
             return SetDisplayText(gridFields, numericLookupList);
         }
+
+        /// <summary>
+        /// One link to add to, or remove from, the attribute's allowed values.
+        /// </summary>
+        private sealed class AllowedValueStep
+        {
+            public AllowedValueStep(ILinked item, bool isLink)
+            {
+                Item = item;
+                IsLink = isLink;
+            }
+
+            public ILinked Item { get; }
+
+            /// <summary>
+            /// True when the step links the item, false when it unlinks it.
+            /// </summary>
+            public bool IsLink { get; }
+
+            public AllowedValueStep CreateReverse()
+            {
+                return new AllowedValueStep(Item, !IsLink);
+            }
+        }
     }
 }
